One-word names that contain a hyphen or an apostrophe, such as "T-Rex", never count as mentioned in the story, however exactly the user types them. Naming something in the text should be recognised for these names too, because otherwise that achievement is out of reach for them. Names without such punctuation must keep matching as whole words, exactly as they do today.

ContainsWord lowercases the text and the target, splits the text at a fixed set of characters and looks for a piece equal to the target. That set includes the hyphen, the apostrophe, the full stop and the slash. No piece can therefore ever contain one of those characters, and a target that does contain one can never equal a piece. The method is only sound for targets free of delimiters, yet nothing in it checks for that, and the names it receives are probably authored content where a hyphen is quite ordinary.

Take the text "The T-Rex roars" and the target "T-Rex". Today the pieces are "the", "t", "rex" and "roars", none equals "t-rex", and the result is false. With the new lines the target is found at index 4 and ends at index 9. The characters at 3 and 9 are both spaces, so the result is true. For "¡Hola, Luna!" and "luna" the match starts at 7, after a space, and stops before the exclamation mark, so it is still true. For "Lunar" the match is followed by "r", which is no delimiter, and the result stays false.

Dropping the hyphen and apostrophe from the delimiters would look simpler, but it breaks text that works now: "Luna-" or 'Luna' in single quotes would no longer yield the bare word. A plain substring test would go wrong the other way and accept "Lunar" for "Luna". Searching for the whole target and then checking what stands on each side keeps the delimiter set as it is and applies it only outside the name. For a target with no delimiter in it, being bounded by delimiters or the ends of the text is the same condition as being one of the split pieces, so those answers do not move. "Rex" is still found inside "T-Rex", as it is today.

Two details need care. An empty target matches nothing now, because empty pieces are discarded, whereas IndexOf finds an empty string at position 0; an explicit early return keeps the answer false. The first occurrence may also sit inside a longer word while a later one stands alone, as in "Lunar Luna", so the search has to go on from the next position after a rejected match. I use ordinal comparison in IndexOf because the present equality on strings is ordinal as well, and a culture-sensitive search could give different answers. The delimiters move to a static field, since the set never changes and there is no reason to build it on each call.

The summary above the method describes splitting, so it has to describe the boundary rule instead. Tests should pin down the hyphenated and apostrophe cases, a name at the very start and very end of the text, "Lunar" rejected, "Lunar Luna" accepted, and an empty name never matching. The constructor and its arguments are not involved, so code that creates the trigger, including with a null story edition, carries on as before.

@@ -43,6 +43,12 @@
         /// Seconds since the last text input or slider change, advanced by Update.
         /// </summary>
         private float idleTimer = 0f;
+
+        /// <summary>
+        /// Characters that may stand directly before or after a whole word in the story text.
+        /// </summary>
+        private static readonly char[] wordDelimiters = {' ', '\n', '\r', ',', '.', ';', '-', '\"',
+                        '\'', '!', '?', ')', '/', '\\', '¿', '¡', '('};
 
         /// <summary>
         /// Lowest and highest minimap slider values seen by this instance; both start at the
@@ -314,24 +320,27 @@
         }
 
         /// <summary>
-        /// Case-insensitive whole-word test: the text is split at spaces, line breaks and the
-        /// listed punctuation, and one piece must equal the target exactly. Example: "¡Hola, Luna!"
-        /// with target "luna" splits into "hola" and "luna" and matches, while "Lunar" would not.
+        /// Case-insensitive whole-word test: the target must have a delimiter or an end of the text
+        /// on each side, and may itself contain delimiters. Example: "¡Hola, Luna!" matches target
+        /// "luna" and "The T-Rex roars" matches "t-rex", while "Lunar" does not match "luna".
         /// </summary>
         private bool ContainsWord(string text, string targetWord)
         {
             text = text.ToLower();
             targetWord = targetWord.ToLower();
-
-            // Splitting characters
-            char[] delimiters = {' ', '\n', '\r', ',', '.', ';', '-', '\"',
-                        '\'', '!', '?', ')', '/', '\\', '¿', '¡', '('};
-            string[] words = text.Split(delimiters,
-                                StringSplitOptions.RemoveEmptyEntries);
-            foreach (string word in words)
-            {
-                if (word == targetWord)
+            // An empty name is never mentioned, although IndexOf would find it anywhere.
+            if (targetWord.Length == 0)
+                return false;
+
+            int start = text.IndexOf(targetWord, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + targetWord.Length;
+                bool startsWord = start == 0 || wordDelimiters.Contains(text[start - 1]);
+                bool endsWord = end == text.Length || wordDelimiters.Contains(text[end]);
+                if (startsWord && endsWord)
                     return true;
+                start = text.IndexOf(targetWord, start + 1, StringComparison.Ordinal);
             }
             return false;
         }
